When one extension fails during setup, the exception ends the whole load. Command extensions after it never get their commands mapped. Background extensions after it never get a countdown, so the background loop then throws when it reaches them. One bad settings file can therefore stop extensions that are fine.

A failure while setting up one command or background extension should be logged with that extension's name, and the rest should load and run normally. The failing extension should get no commands mapped and should not be executed. Execution failures should also name the extension in the log.

Setup runs in two loops, one for command extensions and one for background extensions, and neither contains a failure. Each calls `extension.Initialize` directly, so an exception from a single plug-in leaves the loop and takes the rest of the load with it. For a command extension, the mapping of its own names and the setup of every later extension are skipped. For a background extension, a failure can also come from `LoadFromFile` or from `Path.Combine`, because the settings are read in the same loop body.

The background side has a second-order problem. The countdown goes into `WaitingTime` before the settings are read and before `Initialize` runs. An extension that fails its setup therefore already has a countdown and is due to be executed, while every extension behind it has none. The background loop reads countdowns through the indexer, as the closing subtraction does, and that read throws `KeyNotFoundException` for a missing key. The subtraction sits outside the catch, so the exception ends the whole call rather than one extension's turn.

Take three background extensions enumerated as A, B and C, with intervals 5000, 2000 and 3000, where B throws in `Initialize`. Today `WaitingTime` ends up with A at 5000 and B at 2000, and C is absent. The first background call brings A to 4000 and B to 1000, then throws on C. With the new lines B's failure is logged, and the countdowns are A at 5000 and C at 3000. The first call gives A 4000, passes over B, and gives C 2000.

I handle failures per extension rather than around the whole load. A single outer catch would hide the exception but still leave the later extensions without setup, which is the actual harm. Both loops need the same treatment, so one small private method, `TryInitialize`, runs the setup, logs any failure and reports whether it succeeded. The settings load moves into the argument initializer so that it runs inside the same guarded call. A malformed settings file is as likely a cause as a faulty plug-in, and guarding only `Initialize` would miss it. As a side effect, the "Loading" message now appears before the settings are read, which is the more useful order when that read fails.

Seeding the countdown moves after a successful setup, so having an entry in `WaitingTime` means the extension is ready. The background loop then only needs to skip extensions without an entry. I considered removing failed extensions from the context's collections, but other code probably looks extensions up there by name, and an entry that suddenly disappears could cause a new failure elsewhere. Leaving the collections alone and withholding the mapping and the countdown is the smaller step. Any code that reaches a command extension by name without going through the map still has to be checked.

For command extensions, a failed setup means moving on before any of its `CommandNames` are mapped. This matters when two extensions list the same command: the last one enumerated wins, so if that one fails, the command stays with the earlier one that works. If only the failing extension lists the command, this loop adds no mapping for it.

For the log text I wrap the exception in an `InvalidOperationException` whose message carries the extension's name and whose inner exception is the original. `Logger.Error` is already given an exception here, so this keeps the same call form and loses no detail. The catch around execution gets the same treatment, because the bare exception there does not say which plug-in failed. Its retry behaviour does not change.

Tests should pin down a throwing extension in the middle of each loop: the ones on both sides are initialized, and the log contains the failing name. On the background side, the failing extension must never be executed, and a later one must first run only once its interval has elapsed. A case where reading the settings throws belongs there too, since it takes a different path to the same outcome. Setup errors no longer reach whoever triggers the load, so a test expecting that exception would have to look at the log instead.

@@ -4,7 +4,7 @@
  * extensions in the shared service context by Name. It then adds a built-in command extension,
  * initializes every extension and builds the command-to-extension map. The custom package
  * processors registered here read that same context to route commands and feedback. OnExecuteAsync
- * uses the WaitingTime countdowns to run each background extension on its own interval.
+ * uses the WaitingTime countdowns to run each initialized background extension on its own interval.
  */
 using Newtonsoft.Json;
 using MELDADEX.Communication.Flash.Arguments;
@@ -94,6 +94,12 @@
         {
             foreach (var extension in ServiceContext.BackgroundExtensions.Values)
             {
+                // Only an extension that was set up successfully has a countdown. One whose setup
+                // failed is skipped, so it is never executed and does not stop the others.
+                if (!WaitingTime.ContainsKey(extension.ExtensionGuid))
+                {
+                    continue;
+                }
                 // Countdown example for an extension with a 5000 ms interval: seeded at 5000, it
                 // falls by 1000 per call and reaches 0 on the fifth call. The sixth call runs
                 // Execute and resets it to 5000, and the same call subtracts 1000, so the
@@ -111,7 +117,7 @@
                         // A failed run leaves its countdown at or below zero, so the extension is
                         // retried on the next call, and the exception does not stop the other
                         // extensions.
-                        Logger.Error(ex);
+                        Logger.Error(new InvalidOperationException($"Background extension {extension.Name} failed to execute.", ex));
                     }
                 }
                 WaitingTime[extension.ExtensionGuid] -= ProcessInterval;
@@ -160,14 +166,19 @@
         foreach (var extension in ServiceContext.CommandExtensions.Values)
         {
 
-            extension.Initialize(new MELDADEXFlashExtensionInitArgument()
+            var initialized = TryInitialize(extension.Name, () => extension.Initialize(new MELDADEXFlashExtensionInitArgument()
             {
                 HubProxy = HubProxy,
                 Config = Configuration,
                 Logger = Logger,
                 FlashContext = FlashContext,
                 ServiceContext = ServiceContext
-            });
+            }));
+            if (!initialized)
+            {
+                // Its commands stay unmapped, or stay with another extension that lists them.
+                continue;
+            }
             foreach (var command in extension.CommandNames)
             {
                 // A command name listed by several extensions ends up mapped to whichever
@@ -179,24 +190,44 @@
         WaitingTime.Clear();
         foreach (var extension in ServiceContext.BackgroundExtensions.Values)
         {
+            Logger.Info($"Loading {extension.Name} Background extension");
+            // Each background extension reads its settings from a file named after its Name with a
+            // .config suffix in ExtensionConfigFolder; only background extensions receive an
+            // ExtensionConfig.
+            var initialized = TryInitialize(extension.Name, () => extension.Initialize(new MELDADEXFlashExtensionInitArgument()
+            {
+                HubProxy = HubProxy,
+                Config = Configuration,
+                Logger = Logger,
+                ExtensionConfig = MELDADEXFlashExtensionConfiguration.LoadFromFile(Path.Combine(ExtensionConfigFolder, $"{extension.Name}.config"), extension.UseCustomConfig),
+                FlashContext = FlashContext,
+                ServiceContext = ServiceContext
+            }));
+            if (!initialized)
+            {
+                continue;
+            }
             // Seeding the countdown with the extension's own interval delays its first run by that
             // interval instead of running it at once.
             WaitingTime.TryAdd(extension.ExtensionGuid, extension.ProcessInterval);
-            // Each background extension reads its settings from a file named after its Name with a
-            // .config suffix in ExtensionConfigFolder; only background extensions receive an
-            // ExtensionConfig.
-            var extConfig = MELDADEXFlashExtensionConfiguration.LoadFromFile(Path.Combine(ExtensionConfigFolder, $"{extension.Name}.config"), extension.UseCustomConfig);
-            Logger.Info($"Loading {extension.Name} Background extension");
-            extension.Initialize(new MELDADEXFlashExtensionInitArgument()
-            {
-                HubProxy = HubProxy,
-                Config = Configuration,
-                Logger = Logger,
-                ExtensionConfig = extConfig,
-                FlashContext = FlashContext,
-                ServiceContext = ServiceContext
-            });
             Logger.Info($"Load {extension.Name} Background extension successfull.");
         }
     }
+
+    /// <summary>
+    /// Runs the setup of one extension. A failure is logged and reported as false.
+    /// </summary>
+    private bool TryInitialize(string extensionName, Action initialize)
+    {
+        try
+        {
+            initialize();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(new InvalidOperationException($"Extension {extensionName} failed to initialize.", ex));
+            return false;
+        }
+    }
 }
